Paying into the gold presale looks successful even when the contract rejects the payment. If the transaction is mined but reverted, the payment call still completes normally, so a caller that only awaits it carries on as though the tokens were bought. A reverted payment should surface as a failure that identifies the transaction. Successful payments should keep returning their receipt. Other presale writes stay as they are.

PayWithTokenRequestAndWaitForReceiptAsync passes the message to ContractHandler and returns whatever task comes back. That task completes once the transaction is mined, and being mined is not the same as succeeding: a reverted transaction also gets a block, a hash and a receipt, and only the receipt's Status differs. As far as I know, Nethereum does not turn that status into an exception here, so the method reports "mined" where callers are likely to read "paid". The presale page awaits this call through Loader.WaitFor. If it does not inspect the receipt afterwards, which I still have to check, a buyer whose payment reverts is treated like one whose payment went through.

A revert can happen even when everything looked fine at the time of sending. Gas estimation probably catches most bad payments beforehand, but it is skipped when the caller sets gas on the message, and the chain can move on between the estimate and the block, for instance because another buyer gets in first. So the check belongs after the receipt arrives. I could leave it to each caller, but the method already returns a Task that can fault on a rejected send or an RPC error, and a reverted payment fits that same path. Returning a bool or a null receipt would change the contract for callers and lose the reason. I keep the signature and throw InvalidOperationException with the transaction hash in the message, so the failed payment can still be looked up.

Take a payment with StableCoinAmount set to 50 whose receipt comes back with Status 0. Under the present code the awaited call returns that receipt and the next statement runs. With the new code the await throws, and the message gives the hash and says no tokens were bought. The same payment with Status 1 returns its receipt in both cases. A receipt that carries no Status at all gives no evidence of failure, so the comparison with true lets it through and the caller receives it as today.

I limit this to the payment on purpose. The header says that writes complete with the mined transaction's receipt, apart from ClaimAmountRequestAsync, which completes with a hash. The remaining receipt writes can keep that behaviour, because their callers may want to look at a failed receipt themselves. The header does have to state the exception, though, otherwise it becomes false for payments, and the method's own summary should spell out what happens on a revert and on a missing status.

A test should pin three outcomes with a stubbed receipt: status 0 throws and the message contains the hash, status 1 returns the same receipt, and a null status returns the receipt without throwing. Cancellation needs no new handling, since the source is still passed along and a cancelled wait never reaches the status check. I also want to confirm that Loader.WaitFor lets the exception through to the page, as swallowing it there would hide the failure again.

@@ -2,7 +2,9 @@
  * Gives typed C# access to the gold presale contract at one address through Nethereum's
  * ContractHandler. Getters run as eth_call through QueryAsync, optionally pinned to a block.
  * Writes go through SendRequestAndWaitForReceiptAsync and complete with the mined transaction's
- * receipt, except ClaimAmountRequestAsync, which completes with the transaction hash. Methods
+ * receipt, except ClaimAmountRequestAsync, which completes with the transaction hash. A payment
+ * that was mined but reverted is the one receipt not handed back: the payment method throws
+ * instead, while the other receipt writes leave the status for the caller to check. Methods
  * either fill a message from plain arguments (tokensBought and whitelistedUsers take an address)
  * or forward a message the caller built. The service keeps no state of its own beyond the web3
  * instance and contract address held by the base class.
@@ -45,11 +47,23 @@
 
     /// <summary>
     /// Forwards the caller's message unchanged, so StableCoinAmount and any gas or sender settings
-    /// must already be set on it.
-    /// </summary>
-    public Task<TransactionReceipt> PayWithTokenRequestAndWaitForReceiptAsync(PayWithTokenFunction payWithTokenFunction, CancellationTokenSource cancellationToken = null)
-    {
-        return ContractHandler.SendRequestAndWaitForReceiptAsync(payWithTokenFunction, cancellationToken);
+    /// must already be set on it. If the transaction is mined but its receipt has status 0, throws
+    /// InvalidOperationException naming the transaction hash. A receipt without a status is
+    /// returned as it is.
+    /// </summary>
+    public async Task<TransactionReceipt> PayWithTokenRequestAndWaitForReceiptAsync(PayWithTokenFunction payWithTokenFunction, CancellationTokenSource cancellationToken = null)
+    {
+        var receipt = await ContractHandler.SendRequestAndWaitForReceiptAsync(payWithTokenFunction, cancellationToken);
+
+        // A reverted transaction is mined and gets a receipt like any other, so the status is the
+        // only sign that the payment did not take effect.
+        if (receipt.Status?.Value.IsZero == true)
+        {
+            throw new InvalidOperationException(
+                $"Payment transaction {receipt.TransactionHash} was mined but reverted. No tokens were bought.");
+        }
+
+        return receipt;
     }
 
     /// <summary>
